ReplaceComponent gives its caller no sign of what became of a table. One that fails the ResolveConfig check, one of a kind nobody handles, one that is stopped early and one that really got its pass all look the same from outside, because the outcome worked out underneath is thrown away. Callers should learn from the call whether a pass was run for the table, with every skipped or stopped case answering no. Which tables are processed, and how, must stay as it is, and existing calls must keep compiling.

ReplaceComponent returns void. It tests the length of ResolveConfig, compares the AddWindow of one element, and if both hold it calls AttachDrive and ignores the bool that comes back. The methods below it go to the trouble of returning a result on every path, so the class clearly means to say something about the outcome, but the only internal entry point in these lines drops it. From the outside, a table that was turned away and a table that was fully processed cannot be told apart.

Passing the bool through is not enough on its own. The fall-through in AttachDrive and the two early stops and the normal end in ToggleDatabase each take their answer from a separate number looked up through PaneManagerContextEditor.SaveLine and compared with zero. Nothing in the code ties the stopped paths to one answer and the completed path to the other. As long as the result is ignored that is harmless; once a caller can read it, the meaning has to be fixed where the decision is made. So I want a plain false wherever no pass is started here, and a plain true after the PathScope has been run.

In ReplaceComponent I turn the two nested conditions into early exits that return false, then return whatever AttachDrive says. The length test stays unsigned and becomes the exact opposite, less than or equal in place of greater than, and it still runs before the element is read. The element comparison flips from equal to not equal. The same tables therefore reach AttachDrive as today, and the element is read under the same condition as before.

Take a table whose ResolveConfig is empty. Its length is 0, and an unsigned 0 is never greater than the bound, so today nothing is dispatched and the caller gets nothing back. Under the new test 0 is always less than or equal to the bound, so the call returns false without reading an element. Now take a set that gets past the CloneMenuItem test with FindStub true. Today ToggleDatabase leaves before a PathScope is made and its answer is lost further up; afterwards it leaves at the same point and answers false. With FindStub false the scope is built, its SaveLine call runs with the same arguments, and the answer is true.

True has to mean that the pass was run, not that any amount changed. The scope's SaveLine call is used as a plain statement here, so I have no basis for claiming more, and a comment at that return says so. The alternative of recording the outcome in a field and leaving the method void would add state that goes stale between calls, while a return value belongs to the one table it describes. Throwing on an unhandled kind would be worse, since such a table passes quietly today.

The known call, applier.ReplaceComponent(lookups), is a bare statement, so it compiles unchanged against a bool method and simply ignores the answer. The class is partial, and EditConfig supplies its own bool for the kind it handles. I pass that through as it stands; it probably already follows the same meaning, but that has to be checked, as does whether another part of the class reads the results of AttachDrive or ToggleDatabase.

Tests should pin down false for an empty ResolveConfig, for an element that does not match, for a kind that falls through AttachDrive, and for each of the two stops in ToggleDatabase, together with true when the PathScope runs. The stopped cases should also confirm that the shared NetworkDictionary and PackageSettings are left untouched, so that a false answer can be trusted. One case should compare those two objects after a completed pass with what they hold today, since the processing itself is not meant to move.

@@ -19,14 +19,17 @@
             lastPropStore = PaneManagerContextEditor.SaveLine(1464242);
         }
 
-        internal void ReplaceComponent(ToolboxTable lineAvailable) {
-            // The unsigned length test runs before the element read; AttachDrive's result is
-            // discarded.
-            if ((uint)lineAvailable.ResolveConfig.Length > (uint)PaneManagerContextEditor.SaveLine(1464114)) {
-                if (lineAvailable.ResolveConfig[PaneManagerContextEditor.SaveLine(1464118)].AddWindow == PaneManagerContextEditor.SaveLine(1464122)) {
-                    AttachDrive(lineAvailable);
-                }
+        // Returns true when a pass was run for the table, and false when the table was skipped or
+        // stopped before any work was done.
+        internal bool ReplaceComponent(ToolboxTable lineAvailable) {
+            // The unsigned length test runs before the element read.
+            if ((uint)lineAvailable.ResolveConfig.Length <= (uint)PaneManagerContextEditor.SaveLine(1464114)) {
+                return false;
             }
+            if (lineAvailable.ResolveConfig[PaneManagerContextEditor.SaveLine(1464118)].AddWindow != PaneManagerContextEditor.SaveLine(1464122)) {
+                return false;
+            }
+            return AttachDrive(lineAvailable);
         }
 
         bool AttachDrive(EmulatorSet lineAvailable) {
@@ -37,23 +40,25 @@
             if (kind == PaneManagerContextEditor.SaveLine(1464214)) {
                 return EditConfig(lineAvailable);
             }
-            // Any other kind returns a fixed value without doing work.
-            return PaneManagerContextEditor.SaveLine(1464218) != 0;
+            // Any other kind has no pass here, so the table counts as skipped.
+            return false;
         }
 
         bool ToggleDatabase(EmulatorSet lineAvailable) {
             if ((this.lineAvailable.CloneMenuItem ? 1 : 0) == PaneManagerContextEditor.SaveLine(1464222)) {
-                return PaneManagerContextEditor.SaveLine(1464226) != 0;
+                return false;
             }
-            // FindStub on the set also stops the pass before a PathScope is made.
+            // FindStub on the set also stops the pass before a PathScope is made. Both stops
+            // report that no pass was run.
             if (lineAvailable.FindStub) {
-                return PaneManagerContextEditor.SaveLine(1464230) != 0;
+                return false;
             }
             // The set's own BuildMethod decides whether PathScope writes amounts to one editor or
             // splits them.
             PathScope scope = new PathScope(lineAvailable, lineAvailable.BuildMethod);
             scope.SaveLine(managerInitialized, activeMessage, this.lineAvailable.DetachVector, PaneManagerContextEditor.SaveLine(1464234) != 0);
-            return PaneManagerContextEditor.SaveLine(1464238) != 0;
+            // True says that the pass was run, not that it changed any amount.
+            return true;
         }
     }
 }
